A guild mission node keeps its new mark after the player collects the reward, so a finished mission still looks unread. The mark should disappear once the receipt popup is confirmed, and setting up the same node again should never stack or leave an old mark.

When a mission has isNew set and a prefab is assigned, Setup instantiates the mark into a local variable, parents it beside the marker and forgets it. Nothing on the node can reach that object afterwards. When the player confirms the receipt popup, the callback sets the complete status and releases the popup, but the mark stays, so the node says finished and new at once.

The node therefore has to remember the mark it created. I keep the instance in a private field, m_newIcon, and remove it through one small method, RemoveNewIcon. Searching the marker's parent for the clone would avoid the field, but it would depend on object names and sibling order. I destroy the mark instead of hiding it, since Setup already makes a fresh one whenever it is needed. The removal sits in the popup callback next to the status change, so both happen on the same press of OK and the player never sees one without the other.

Holding a single reference raises the question of a second Setup on the same node. Today two calls with isNew true create two marks, and a call with true followed by one with false leaves the first mark in place. With one field the earlier mark would also become unreachable, so Setup clears it before looking at the prefab and isNew. Destroy takes effect at the end of the frame, which is fine because the new mark is a separate object. Setup still follows isNew whatever the mission status is; whether a collected mission can come back flagged as new is probably the server's decision, and I leave that alone.

Take a mission with isNew true whose reward is collected: at present the node goes to complete with one mark still on it, and afterwards it goes to complete with none. With isNew false, or no prefab assigned, the field is null and the removal does nothing. A test should pin down the mark being gone after OK but still there before it, exactly one mark after two Setup calls with isNew true, and none after true then false.

@@ -49,6 +49,10 @@
     /// Set by Setup and read by both button handlers.
     /// </summary>
     private GuildMission m_mission;
+    /// <summary>
+    /// The new mark currently on this node, or null when there is none.
+    /// </summary>
+    private GameObject m_newIcon;
 
     /// <summary>
     /// SetStatus turns these values into "00", "01" and "02". The server's missionStatus runs in
@@ -120,11 +124,14 @@
           break;
       }
 
+      // A mark left by an earlier Setup must not stay under the new one.
+      RemoveNewIcon();
       if (m_newIconPrefab != null)
       {
         if (true == mission.isNew)
         {
           GameObject obj = GameObject.Instantiate(m_newIconPrefab);
+          m_newIcon = obj;
           obj.transform.SetParent(m_newIconPos.transform.parent);
           // The mark is parented to the marker's parent, then positioned at the marker through
           // SetPos.
@@ -160,8 +167,23 @@
         {
           // The node switches to complete only after the user presses OK.
           SetStatus(MissionStatus.complete);
+          RemoveNewIcon();
           PopupManager.ReleasePopup();
         });
+      }
+    }
+
+    // ========================================
+    /// <summary>
+    /// NEWマーク削除
+    /// </summary>
+    // ========================================
+    private void RemoveNewIcon()
+    {
+      if (m_newIcon != null)
+      {
+        Destroy(m_newIcon);
+        m_newIcon = null;
       }
     }
 
